The ISI read and write paths of the Dram strategy are hard to follow and risky to touch. Command messages are raw numbers, and the same leading byte goes by different names in the two methods. Each method spells out the address setup for itself and sizes its transfers in its own way. In the read, bytesRead actually counts words.

Rewrite the two paths so that the protocol can be read from the code and the address setup and transfer sizing each exist once. Callers must notice nothing: same messages, same order, same batches, same bytes delivered, odd counts included.

I start from what the two ISI methods do today. Each one opens a batch, builds three-byte arrays that begin with 54 and 56 to load the low and high halves of the address, sends something that begins with 58, and executes. After that the read receives two-byte words in a loop, while the write sends messages that begin with 60. The behaviour looks sound to me. The trouble is how much a reader has to work out before being able to say so.

The first obstacle is the numbers. 54, 56, 58 and 60 appear only as bare literals, and the local names around them disagree. In the read, the array with 58 is loadAr0WithD and the one with 60 is loadAr0WithDM; in the write, 58 is setReg41Auto and 60 is simply the first byte of the data. From the way they are used, 58 probably selects a mode and 60 introduces data on both paths, but nobody learns that without holding the two methods side by side.

The second obstacle is the counter in the read. bytesRead is advanced by wordsThisRead, so it holds words, and the copy loop has to multiply it by two to find the end of the requested range. The summary even warns about the name. A comment that apologises for a variable is a good sign that the variable should change, so I want bytesRead to count bytes and the warning to go.

The third obstacle is transfer sizing. The read takes the smaller of the device limit and the words left. The write reaches the same kind of answer in three steps: it starts from count / 2 on every pass, caps that to the limit, then cuts it again if fewer bytes remain. It also decides inside the loop, on each pass, whether this is the odd final byte. Both methods are really splitting a number of words into pieces no larger than a maximum.

So I give the leading bytes names in a small nested class, IsiCommand, and the second byte of the 58 message names in IsiMode: WriteWords for 1, WriteLastByte for 2 and ReadWords for 6. These names come from how the code uses the values, not from a hardware manual, and I keep them modest for that reason. The I2C address 0x28 gets a name as well, since the send helper and the read loop both need it.

The address setup moves into ExecuteIsiSetup, which sends the two address messages, then whatever mode messages the caller hands over, and executes once. The read passes two messages, the mode and an empty data command; the write passes only its mode. This keeps the four-message batch on the read side and the three-message batch on the write side. I prefer that to a flag telling the helper which direction is meant, because the difference between the paths then stays in the paths.

The splitting moves into SplitIntoChunks, an iterator that yields the words for each message. I considered a plain Math.Min in both loops, which would be shorter, but each method would still carry its own remaining-words arithmetic, and that is the part that has drifted apart. With the iterator, the write hands over count / BytesPerReadOrWrite whole words, and the odd byte becomes a single if after the loop rather than a branch within it.

Take a read at address 0x00012345 with count 5 on a device that receives 4 bytes. Today the setup is {54, 0x45, 0x23}, {56, 0x01, 0x00}, {58, 6, 0}, {60, 0, 0}, then wordsToRead is 3 and the limit is 2 words, so there is a receive of 4 bytes and one of 2, and bytesRead goes 0, 2, 3. With the new code the setup and the receives are the same, while bytesRead goes 0, 4, 5. The copy stops when it reaches count, so the sixth received byte is still dropped.

Now take a write with count 9 on a device that sends 8 bytes, which gives a limit of 3 words. Today the first pass turns 4 into 3 and sends 7 bytes; the second turns 4 into 3 and then into 1, since 3 remaining bytes are fewer than 6, and sends 3 bytes; the third takes the odd branch and sends {58, 2, 0} and {60, last, 0} in one batch. The new code splits 4 words into 3 and 1, sends the same two messages, finds bytesWritten at 8, and sends the same closing pair.

The two ways of sizing a write agree in general, too. After any number of whole-word messages, the words still to go never exceed count / 2, so capping count / 2 and cutting it to what remains equals taking the smaller of the limit and the remaining words. A count of 1 yields no chunks and goes straight to the closing pair, as it does now. A count of 0 performs only the setup, if the validation in front lets it through at all.

Odd counts deserve this care because they can come from real callers. The 16- and 24-bit memory space strategies pass count * WordSizeInBytes to Read, and with three-byte words, which is probably what the 24-bit one uses, an odd number of words is an odd number of bytes. The NVRAM and boot strategies read and write through this class as well, so any change in traffic would spread widely. That is why I treat identical messages as the condition for the whole rewrite.

One detail rests on code elsewhere. The read setup currently calls Send with an explicit offset of 0 and length of 3, whereas the write passes just the array. I settle on the short form for both. Every setup array is exactly three bytes long, so the two calls probably mean the same thing, but the overload in the batch class still has to be checked before this goes in.

There is also a limit I leave where it is. A device that receives fewer than 2 bytes gives zero words per read, and the loop never advances; the iterator inherits this, and the same holds for whole words on a device that sends fewer than 3. Such a device could not carry a word anyway, and choosing an exception for it would be a visible change of behaviour, which does not belong in a rewrite that promises none.

A test should record the messages and batch boundaries on a fake device and compare them byte for byte. The cases worth pinning are counts of 1, 2, 5 and 9, a limit that forces several messages, a nonzero offset into the caller's array, and an address with all four bytes different so that swapped halves show up. For reads it should also check that the element after the requested range is untouched when the count is odd.

@@ -23,6 +23,33 @@
         private const int BytesPerReadOrWrite = 2;
         private const int MaxWordSize = 2;
 
+        /// <summary>
+        /// The I2C address that the ISI path sends to and receives from.
+        /// </summary>
+        private const int IsiDeviceAddress = 0x28;
+
+        /// <summary>
+        /// Leading byte of each message on the ISI path. Two more bytes follow it, except after
+        /// Data, where a write puts as many words as fit into one message.
+        /// </summary>
+        private static class IsiCommand
+        {
+            public const byte SetAddress = 54;
+            public const byte SetBaseAddress = 56;
+            public const byte SetMode = 58;
+            public const byte Data = 60;
+        }
+
+        /// <summary>
+        /// Second byte of a SetMode message, which selects the kind of transfer that follows.
+        /// </summary>
+        private static class IsiMode
+        {
+            public const byte WriteWords = 1;
+            public const byte WriteLastByte = 2;
+            public const byte ReadWords = 6;
+        }
+
         public I2CC7DramStrategy(CommunicationDevice device, Platform platform)
         {
             // The casts let a device or platform of the wrong type fall through to the throw, so a
@@ -137,58 +164,38 @@
 
         /// <summary>
         /// Executes the address setup as one batch, then receives two-byte words in chunks and
-        /// copies only the requested bytes into the array at offset. Despite its name, bytesRead
-        /// counts words. Example: count 5 gives 3 words, which is 6 bytes received, and the sixth
-        /// byte is dropped.
+        /// copies only the requested bytes into the array at offset. Example: count 5 gives 3
+        /// words, which is 6 bytes received, and the sixth byte is dropped.
         /// </summary>
         private void ReadUsingIsi(Side side, int address, IList<byte> array, int offset, int count)
         {
             int bytesRead = 0;
-            int wordsToRead = (count + 1) / 2;
+            // An odd count is rounded up to a whole word.
+            int wordsToRead = (count + BytesPerReadOrWrite - 1) / BytesPerReadOrWrite;
             // For example, a device that receives 32 bytes allows 16 words per receive.
-            int maxWordsPerRead = Device.MaxReceiveBytes / 2;
+            int maxWordsPerRead = Device.MaxReceiveBytes / BytesPerReadOrWrite;
 
             using (var batch = new I2CCommunicationDeviceBatch(Device, side))
             {
-                var setReg41ToAddress = new byte[]
-                {
-                    54, (byte) (address), (byte) (address >> 8)
-                };
-                var setReg41ToBaseAddress = new byte[]
-                {
-                    56, (byte) (address >> 16), (byte) (address >> 24)
-                };
-                var loadAr0WithD = new byte[]
-                {
-                    58, 6, 0
-                };
-                var loadAr0WithDM = new byte[]
-                {
-                    60, 0, 0
-                };
-
-                // The address and load messages run as their own batch before any data is
-                // received.
-                batch.Send(0x28, setReg41ToAddress, 0, 3); // set reg41 address
-                batch.Send(0x28, setReg41ToBaseAddress, 0, 3); // set reg41 base address
-                batch.Send(0x28, loadAr0WithD, 0, 3);
-                batch.Send(0x28, loadAr0WithDM, 0, 3);
-                batch.Execute();
-
-                while (bytesRead < wordsToRead)
-                {
-                    // Example: count 7 needs 4 words; with a limit of 3 words per receive, there
-                    // is one receive of 3 words and then one of 1 word.
-                    var wordsThisRead = Math.Min(maxWordsPerRead, wordsToRead - bytesRead);
-                    var values = new byte[2 * wordsThisRead];
-                    batch.Receive(0x28, values);
+                // The setup runs as its own batch before any data is received. The empty Data
+                // message belongs to it.
+                ExecuteIsiSetup(batch,
+                                address,
+                                IsiMessage(IsiCommand.SetMode, IsiMode.ReadWords),
+                                IsiMessage(IsiCommand.Data));
+
+                // Example: count 7 needs 4 words; with a limit of 3 words per receive, there is
+                // one receive of 3 words and then one of 1 word.
+                foreach (var wordsThisRead in SplitIntoChunks(wordsToRead, maxWordsPerRead))
+                {
+                    var values = new byte[BytesPerReadOrWrite * wordsThisRead];
+                    batch.Receive(IsiDeviceAddress, values);
                     batch.Execute();
 
                     // Copying stops at the end of the requested range, which discards the padding
                     // byte of an odd count.
-                    for (int i = 0; i < values.Length && 2 * bytesRead + i < count; i++)
-                        array[offset++] = values[i];
-                    bytesRead += wordsThisRead;
+                    for (var i = 0; i < values.Length && bytesRead < count; i++)
+                        array[offset + bytesRead++] = values[i];
                 }
             }
         }
@@ -197,74 +204,81 @@
         /// After the address setup, sends data messages that start with byte 60 followed by word
         /// bytes, each message capped by (MaxSendBytes - 1) / 2 words because the leading byte
         /// takes one place. An odd final byte goes in a separate message padded with zero, after
-        /// setReg41Auto's second byte is changed from 1 to 2.
+        /// the mode is changed from WriteWords to WriteLastByte.
         /// </summary>
         private void WriteUsingIsi(Side side, int address, IList<byte> array, int offset, int count)
         {
             var bytesWritten = 0;
-            var maxWordsPerWrite = (Device.MaxSendBytes - 1) / 2;
+            var maxWordsPerWrite = (Device.MaxSendBytes - 1) / BytesPerReadOrWrite;
 
             using (var batch = new I2CCommunicationDeviceBatch(Device, side))
             {
-                var setReg41ToAddress = new byte[]
-                {
-                    54, (byte) (address), (byte) (address >> 8)
-                };
-                var setReg41ToBaseAddress = new byte[]
-                {
-                    56, (byte) (address >> 16), (byte) (address >> 24)
-                };
-                var setReg41Auto = new byte[]
-                {
-                    58, 1, 0
-                };
-                batch.Send(0x28, setReg41ToAddress);
-                batch.Send(0x28, setReg41ToBaseAddress);
-                batch.Send(0x28, setReg41Auto);
-                batch.Execute();
-
-                while (bytesWritten < count)
-                {
-                    // Only the last byte of an odd count can reach this branch, because the other
-                    // branch always advances by whole pairs.
-                    if (count - bytesWritten == 1)
-                    {
-                        // last odd write
-                        var lastWrite = new byte[]
-                        {
-                            60, 0, 0
-                        };
-                        setReg41Auto[1] = 2;
-                        batch.Send(0x28, setReg41Auto);
-                        lastWrite[1] = array[bytesWritten + offset];
-                        batch.Send(0x28, lastWrite);
-                        batch.Execute();
-                        ++bytesWritten;
-                    }
-                    else
-                    {
-                        // Trace with count 9 and a limit of 3 words: 4 is capped to 3 (6 bytes);
-                        // with 3 bytes left, 4 is capped to 3, then cut to 1 word (2 bytes); the
-                        // final byte goes through the odd branch.
-                        var wordsThisWrite = count / 2;
-                        if (wordsThisWrite > maxWordsPerWrite)
-                            wordsThisWrite = maxWordsPerWrite;
-                        if (count - bytesWritten < wordsThisWrite * 2)
-                            wordsThisWrite = (count - bytesWritten) / 2;
-
-                        var writeValues = new byte[1 + 2 * wordsThisWrite];
-                        writeValues[0] = 60;
-
-                        for (var i = 0; i < wordsThisWrite; i++)
-                        {
-                            writeValues[1 + 2 * i] = array[offset + bytesWritten++];
-                            writeValues[2 + 2 * i] = array[offset + bytesWritten++];
-                        }
-
-                        batch.Send(0x28, writeValues);
-                        batch.Execute();
-                    }
+                ExecuteIsiSetup(batch, address, IsiMessage(IsiCommand.SetMode, IsiMode.WriteWords));
+
+                // Trace with count 9 and a limit of 3 words: the 4 whole words go out as 3 (6
+                // bytes) and then 1 (2 bytes), which leaves the final byte for the odd write below.
+                foreach (var wordsThisWrite in SplitIntoChunks(count / BytesPerReadOrWrite, maxWordsPerWrite))
+                {
+                    var writeValues = new byte[1 + BytesPerReadOrWrite * wordsThisWrite];
+                    writeValues[0] = IsiCommand.Data;
+                    for (var i = 1; i < writeValues.Length; i++)
+                        writeValues[i] = array[offset + bytesWritten++];
+
+                    ExecuteIsiMessages(batch, writeValues);
                 }
+
+                // Only the last byte of an odd count can be left here, because the loop above
+                // writes every whole pair.
+                if (bytesWritten < count)
+                    ExecuteIsiMessages(batch,
+                                       IsiMessage(IsiCommand.SetMode, IsiMode.WriteLastByte),
+                                       IsiMessage(IsiCommand.Data, array[offset + bytesWritten]));
+            }
+        }
+
+        /// <summary>
+        /// Sends the two halves of the address, low half first, followed by the given mode
+        /// messages, and executes them all as one batch. Example: address 0x00012345 gives
+        /// {54, 0x45, 0x23} and {56, 0x01, 0x00}.
+        /// </summary>
+        private static void ExecuteIsiSetup(I2CCommunicationDeviceBatch batch, int address, params byte[][] modeMessages)
+        {
+            batch.Send(IsiDeviceAddress,
+                       IsiMessage(IsiCommand.SetAddress, (byte) (address), (byte) (address >> 8)));
+            batch.Send(IsiDeviceAddress,
+                       IsiMessage(IsiCommand.SetBaseAddress, (byte) (address >> 16), (byte) (address >> 24)));
+            ExecuteIsiMessages(batch, modeMessages);
+        }
+
+        /// <summary>
+        /// Sends the messages in the given order and executes the batch once, after the last one.
+        /// </summary>
+        private static void ExecuteIsiMessages(I2CCommunicationDeviceBatch batch, params byte[][] messages)
+        {
+            foreach (var message in messages)
+                batch.Send(IsiDeviceAddress, message);
+            batch.Execute();
+        }
+
+        /// <summary>
+        /// Builds a three-byte message; bytes that are not given are zero.
+        /// </summary>
+        private static byte[] IsiMessage(byte command, byte first = 0, byte second = 0)
+        {
+            return new[] {command, first, second};
+        }
+
+        /// <summary>
+        /// Yields the number of words for each message in turn: the maximum while enough words
+        /// remain, then the rest. No words give no messages.
+        /// </summary>
+        private static IEnumerable<int> SplitIntoChunks(int words, int maxWordsPerMessage)
+        {
+            while (words > 0)
+            {
+                var wordsThisMessage = Math.Min(maxWordsPerMessage, words);
+                yield return wordsThisMessage;
+                words -= wordsThisMessage;
             }
         }
 
